When the user selects a pin on the trackbar of a Scalar, the notification is dropped, so neither derived classes nor the code hosting the scalar can react to it. Let both learn which pin was selected, while scalars nobody listens to behave as before.

A trackbar tells the scalar about a selected pin through `IHasTrackbarSupport.NotifySelectedPin`, whose body is just an "ignore" comment. The information arrives and goes nowhere. It is also an explicit interface implementation, so a derived class cannot override it; it would have to implement the interface again to get at the pin. `GetValue` next to it does better: it forwards to `TrackbarGetValue`, a member of the class itself.

I follow that forwarding pattern with a protected virtual `TrackbarNotifySelectedPin`, which the interface method calls. A hook alone would serve only derived classes, and code that merely holds a scalar, such as a panel wanting to show help for the active pin, would need a subclass for it. So the default hook raises a public event, `TrackbarPinSelected`, carrying the pin. `Action<TrackBarPin>` is enough as its type, since the pin is all there is to report. Storing the last selected pin in a property would be the other option, but then interested code would have to poll, and the scalar would carry interface state that has nothing to do with its value.

Take a selection with one handler attached: today the call returns without any effect, whereas afterwards the handler runs once and receives that same pin. With no handler attached, the event is null, the check skips the call, and the outcome is the same as now. Selecting the same pin twice raises the event twice, because I do not filter repeats; the trackbar decides when to notify. I also do not reject unexpected pins, since the present method accepts any pin silently and an exception there would be a new failure for existing trackbars.

An override that does not call the base version suppresses the event, so the hook's comment has to say so. Tests should pin down that a handler gets the exact pin, that notifying without handlers does not throw, and that an override is reached through the interface.

@@ -340,6 +340,23 @@
 						Misc.Reflection.Reflection.Name.get(_Projector.GetType())));
 		}
 
+		/// <summary>
+		/// Raised with the selected pin whenever the trackbar reports a pin selection.
+		/// </summary>
+		public event Action<TrackBarPin> TrackbarPinSelected;
+
+		/// <summary>
+		/// hook - may be overriden to react to the selection of a pin. Overrides must call
+		/// the base version, otherwise <c>TrackbarPinSelected</c> is not raised.
+		/// </summary>
+		protected virtual void TrackbarNotifySelectedPin(TrackBarPin pin)
+		{
+			// The pin is passed on as reported, without checking it against the pin-set.
+			Action<TrackBarPin> handler = TrackbarPinSelected;
+			if (handler != null)
+				handler(pin);
+		}
+
 		decimal IHasTrackbarSupport.GetValue(TrackBarPin pin)
 		{
 			return TrackbarGetValue(pin);
@@ -432,7 +449,7 @@
 
 		void IHasTrackbarSupport.NotifySelectedPin(TrackBarPin pin)
 		{
-			// ignore
+			TrackbarNotifySelectedPin(pin);
 		}
 
 		/// <summary>
